While an XYZ sketch is open, updateDesignSketches draws the displayed design sketches itself and takes their ordinary frames out of the scene, but those frames never go back. A design sketch that drops off the displayed list, or is still displayed when the session ends, can stay invisible on that canvas. Each such frame should return to where it was taken from as soon as its sketch is no longer drawn here, and at the latest on deactivate. A frame that the canvas no longer holds for its sketch, or that already has a parent again, must be left alone.

The loop in updateDesignSketches asks the canvas for the frame it already holds for each design sketch, adds that frame to hiddenSketchFrames, and removes it from its parent if it has one. The sketch is then drawn through two fresh child frames, one under designSketchFiguresSetFrame and one under designSketchPointsSetFrame. Taking the ordinary frame out makes sense, because otherwise the sketch would probably be drawn twice, once in its normal look and once in the sub-scene's.

What is missing is the way back. The loop only ever adds to hiddenSketchFrames, and the end of deactivate removes the sponsors, resets the builder's hidden sketch and invalidates the canvas without touching the list. The list also could not support a restore as it stands, because it stores only the frame. The parent is a local variable that is gone after the loop body, and a detached frame can no longer say where it came from.

There is a second flaw in the same block. The frame is added to the list before the parent is checked. If the canvas still finds a sketch's frame after it has been detached, which the parent check suggests it can, every further call with the same sketch adds the same frame again. The list then grows with each refresh and says nothing useful about which frames this class actually detached.

Take sketches A and B whose frames fA and fB hang under a parent P. Today a call with A and B detaches both, and the list holds fA and fB. A second call with only B finds fB without a parent and adds it again, so the list reads fA, fB, fB. A is no longer drawn by the sub-scene, yet fA is still off P, so A is not visible at all. After deactivate, neither frame is back under P.

With the new lines the first call leaves two records, A with fA and P, and B with fB and P. The second call starts with restoreSketchFrames, finds that A is not among the sketches being drawn, and adds fA to P again. B's record is kept, and hideSketchFrame does nothing for B because fB has no parent. On deactivate the list of drawn sketches is empty, so fB goes back under P as well and the list ends up empty.

The record therefore has to hold three things: the sketch, its frame and the parent. I want a small private class, HiddenSketchFrame, for that. A jgl Pair of pairs would also do, but reading it back takes a chain of casts, and the named fields make the restore condition easy to read. The sketch has to be part of the record because the decision to restore is made per sketch, by comparing against the sequence passed in.

The simplest alternative is to put every frame back at the top of each updateDesignSketches call and then detach the needed ones again. It is shorter, but it moves frames in and out of the scene on every refresh even when the displayed sketches have not changed. Restoring only what has dropped out leaves the common case quiet. The caller passes its displayed 2D sketches on each refresh, so the sequence is the right thing to compare against.

Another option is to leave the restore to the builder, since deactivate already calls setHiddenSketch with null. That call concerns one sketch of the XYZ kind, though, and it gets no word about the frames detached in this loop. The class that detaches a frame knows its parent at that moment, so it is the natural place to undo it.

Restoring blindly would be wrong in two situations. The frame may have been given a parent again by someone else in the meantime, and adding it to the old one would then compete with that placement. Or the sketch may have been deleted, or have got a new frame from the canvas, and bringing the old one back would show a ghost. So the frame goes back only if the canvas still returns exactly this frame for the sketch and it has no parent. In every other case the record is simply dropped.

That condition rests on the canvas still finding a frame after removeChild. The present code tests for a null parent right after findFrameForObject succeeds, so a frame without a parent is evidently expected there, but this still has to be checked against the canvas. If the lookup did forget detached frames, the result would be the present behaviour and nothing worse.

The reverse situation occurs while a sketch stays displayed: the frame may be attached again, or a new frame may appear in the scene for the same sketch. hideSketchFrame then detaches what it finds, as the loop does today, and updates the existing record with the current frame and parent instead of adding a second one. That keeps one record per sketch, and the newest position is the one that gets restored. A frame that has no parent when we first meet it is not recorded, because this class did not take it out.

Sketches are compared with Equals. If the sketch classes do not override it, that is plain identity, and if they do, two objects for the same sketch are treated as the same. The linear searches are acceptable, since the number of design sketches shown beside an XYZ sketch is probably small.

In deactivate I put the restore just before the builder's hidden sketch is reset. The builder then has the last word over its own sketch, and the canvas.invalidate() that already follows repaints the scene with the returned frames. restoreSketchFrames replaces the list with the records that remain, which is an empty one here, so a later activate does not start with leftovers. updateDesignSketches itself does not gain a repaint, because its callers probably handle that as they do now.

A test should pin down four things. Shrinking the displayed sequence from A and B to B puts A's frame back under its original parent and leaves B's detached. Repeating a call with the same sequence moves no ordinary frame. Deactivate returns every frame still held, including when it directly follows an update. And a frame that was replaced on the canvas, or attached elsewhere while hidden, is not added to the old parent. The comments that describe the list and deactivate have to say this too, since they speak only of frames being taken off.

@@ -6,7 +6,9 @@
  * empties and removes them again and unregisters the same sponsors. Between the two, the update
  * methods hand sequences of source objects to updateFrameSet or updateStyledFrameSet together with
  * a nested specializer that sets up and refreshes each child frame. ComponentSpecializer fills the
- * shared hotspots set, which updateComponents then passes to updateConstraintHotSpots.
+ * shared hotspots set, which updateComponents then passes to updateConstraintHotSpots. While
+ * updateDesignSketches draws a design sketch, the sketch's own frame is kept out of the scene; it
+ * goes back to its former parent when the sketch is no longer drawn here or on deactivate.
  */
 using System;
 using com.renvonix.utils;
@@ -35,7 +37,8 @@
 		private TransformXYZ transform;
 		private com.renvonix.engineering.LineManager lineManager;
 		/// <summary>
-		/// Frames of design sketches that updateDesignSketches took off their former parents.
+		/// One HiddenSketchFrame for each design sketch whose own frame updateDesignSketches took
+		/// off its parent; restoreSketchFrames puts the frames back and drops their records.
 		/// </summary>
 		private com.fenvovio.jgl.Array hiddenSketchFrames;
 		/// <summary>
@@ -454,7 +457,9 @@
 
 		/// <summary>
 		/// Rebuilds both design-sketch set frames from scratch on every call: one child frame for
-		/// each sketch's block primitives and one for its reference points.
+		/// each sketch's block primitives and one for its reference points. The sketches' own
+		/// frames stay out of the scene meanwhile, and those of sketches that are no longer in the
+		/// sequence return to it.
 		/// </summary>
 		public virtual void updateDesignSketches(com.fenvovio.jgl.Sequence designSketches)
 		{
@@ -465,22 +470,13 @@
 			// sketchRoot.
 			designSketchFiguresSetFrame.setTransform(listener.getContext().getTransform());
 			designSketchPointsSetFrame.setTransform(listener.getContext().getTransform());
+			// Sketches drawn by an earlier call but not by this one get their own frames back.
+			scen.restoreSketchFrames(designSketches);
 			com.fenvovio.jgl.ForwardIterator iter = designSketches.start();
 			while (iter.hasMoreElements())
 			{
 				IDesignSketch designSketch = (IDesignSketch) iter.nextElement();
-				// A frame the canvas already holds for this sketch is detached from its parent and
-				// kept in hiddenSketchFrames.
-				com.renvonix.ui.directX.FrameAdapter frame = canvas.findFrameForObject(designSketch);
-				if (frame != null)
-				{
-					hiddenSketchFrames.add(frame);
-					com.renvonix.ui.directX.FrameAdapter parent = frame.getParent();
-					if (parent != null)
-					{
-						parent.removeChild(frame);
-					}
-				}
+				scen.hideSketchFrame(designSketch);
 				com.renvonix.ui.directX.FrameAdapter displayFrame = designSketchFiguresSetFrame.newChild();
 				com.renvonix.ui.directX.FrameAdapter referencePointsFrame = designSketchPointsSetFrame.newChild();
 				// The primitives pass collects UV reference points into this list and the
@@ -492,6 +488,91 @@
 		}
 
 		/// <summary>
+		/// Detaches the frame the canvas already holds for the sketch and records its parent. A
+		/// frame without a parent is left alone: either it is hidden already or it was not this
+		/// class that took it out of the scene.
+		/// </summary>
+		private void hideSketchFrame(IDesignSketch designSketch)
+		{
+			com.renvonix.ui.directX.FrameAdapter frame = canvas.findFrameForObject(designSketch);
+			if (frame == null)
+			{
+				return;
+			}
+			com.renvonix.ui.directX.FrameAdapter parent = frame.getParent();
+			if (parent == null)
+			{
+				return;
+			}
+			parent.removeChild(frame);
+			HiddenSketchFrame hidden = findHiddenSketchFrame(designSketch);
+			if (hidden == null)
+			{
+				hiddenSketchFrames.add(new HiddenSketchFrame(designSketch, frame, parent));
+			}
+			else
+			{
+				// The sketch was attached again while it was hidden; the latest place counts.
+				hidden.frame = frame;
+				hidden.parent = parent;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the frames of all hidden sketches that are not in drawnSketches and keeps the
+		/// records of the others; an empty sequence therefore restores everything.
+		/// </summary>
+		private void restoreSketchFrames(com.fenvovio.jgl.Sequence drawnSketches)
+		{
+			com.fenvovio.jgl.Array stillHidden = new com.fenvovio.jgl.Array();
+			com.fenvovio.jgl.Sequence records = hiddenSketchFrames;
+			com.fenvovio.jgl.ForwardIterator iter = records.start();
+			while (iter.hasMoreElements())
+			{
+				HiddenSketchFrame hidden = (HiddenSketchFrame) iter.nextElement();
+				if (containsSketch(drawnSketches, hidden.designSketch))
+				{
+					stillHidden.add(hidden);
+				}
+				// A frame that the canvas has dropped or replaced, or that has found another
+				// parent, must not come back.
+				else if (canvas.findFrameForObject(hidden.designSketch) == hidden.frame && hidden.frame.getParent() == null)
+				{
+					hidden.parent.addChild(hidden.frame);
+				}
+			}
+			hiddenSketchFrames = stillHidden;
+		}
+
+		private HiddenSketchFrame findHiddenSketchFrame(IDesignSketch designSketch)
+		{
+			com.fenvovio.jgl.Sequence records = hiddenSketchFrames;
+			com.fenvovio.jgl.ForwardIterator iter = records.start();
+			while (iter.hasMoreElements())
+			{
+				HiddenSketchFrame hidden = (HiddenSketchFrame) iter.nextElement();
+				if (hidden.designSketch.Equals(designSketch))
+				{
+					return hidden;
+				}
+			}
+			return null;
+		}
+
+		private static bool containsSketch(com.fenvovio.jgl.Sequence designSketches, IDesignSketch designSketch)
+		{
+			com.fenvovio.jgl.ForwardIterator iter = designSketches.start();
+			while (iter.hasMoreElements())
+			{
+				if (designSketch.Equals(iter.nextElement()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Re-applies the stored transform to the three frames that received it in activate;
 		/// children inherit it from these frames.
 		/// </summary>
@@ -505,7 +586,8 @@
 		/// <summary>
 		/// Reverses activate: detaches first, empties every set frame (releasing their meshes),
 		/// removes and nulls the set frames, tears down the roots and the glyph frame, unregisters
-		/// all seven sponsors and clears the hidden sketch. After this, activate must run again
+		/// all seven sponsors, returns the design sketches' own frames to their former parents and
+		/// clears the hidden sketch. After this, activate must run again
 		/// before any update method or setSchemeColors.
 		/// </summary>
 		public virtual void deactivate()
@@ -574,6 +656,8 @@
 			canvas.removeFrameSponsor(referencePointXYZSponsor);
 			canvas.removeFrameSponsor(blockPrimitiveSponsor);
 			canvas.removeFrameSponsor(blockReferencePointSponsor);
+			// No design sketch is drawn here any more, so every frame still hidden goes back.
+			scen.restoreSketchFrames(new com.fenvovio.jgl.Array());
 			builder.setHiddenSketch((com.renvonix.design.sketchXYZ.IDesignSketchXYZ)null);
 			canvas.invalidate();
 		}
@@ -626,6 +710,24 @@
 				adapters.add(new com.renvonix.design.client.sketchXYZ.SketchBlockPoint(sketch, (IReferencePointUV) iter.nextElement()));
 			}
 			det.updateFrameSet(adapters, parent, new com.renvonix.design.app.sketchXYZ.SketchXYZSubScene.BlockPointSpecializer(det));
+		}
+
+		/// <summary>
+		/// Remembers which frame of a design sketch was taken out of the scene and the parent it
+		/// has to return to.
+		/// </summary>
+		private class HiddenSketchFrame
+		{
+			internal readonly IDesignSketch designSketch;
+			internal com.renvonix.ui.directX.FrameAdapter frame;
+			internal com.renvonix.ui.directX.FrameAdapter parent;
+
+			public HiddenSketchFrame(IDesignSketch designSketch, com.renvonix.ui.directX.FrameAdapter frame, com.renvonix.ui.directX.FrameAdapter parent)
+			{
+				this.designSketch = designSketch;
+				this.frame = frame;
+				this.parent = parent;
+			}
 		}
 
 		public partial class DecalDimensionXYZFrameAdapter : com.renvonix.ui.directX.FrameAdapter
